Several behaviours of the engine game code are tested only on one side. The book tests cover kingside castling for White and never queenside castling or castling by Black. They also never show that every record of a position can be drawn. The engine test never has a bestmove without a ponder part, a negative score, or several info lines. Results never check a flag fall by White or stalemate with White to move. The database test never checks page edges, last-N queries that match several games or other blind types, or the lists after a delete. These gaps should be covered.

The test class already covers each area once: the roster, Polyglot lookup, weighted book choice, one engine exchange, game results and the database. In most areas it checks only the one case that happened to be written first. I want to widen every area along the axis it leaves open. I don't want to add a new subject.

For the roster, the test builds it with CreatePlayers("DE") and checks the count of 80, the order and one or two names. Three of the six tests in the class call CreatePlayers("DE"), so the roster is evidently rebuilt several times in one process. Nothing states that a second build replaces the players and does not add to them. I'll call it a second time and require 80 players again, and Affe still at 409. I'll also check that Get finds every player by its own Name and that no two names clash. The test already notes that Get matches on Name, so a duplicate name would quietly hide a player.

For the weighted book, the test only shows that weights 3 and 1 give roughly 300 of 400 draws. It never shows that every record of a position can come up. A lookup that stops at the first record with a key, or skips the last one, would still pass. I'll add three equal-weight records for the position after e2e4: e7e5, c7c5 and e7e6. Then I'll require all three among 300 draws. The chance that one never appears is about 3 × (2/3)^300, which is effectively zero, so the check is not flaky. I get the key from PolyglotBook.Key, as the castling record already does. Typing in another hex constant would be harder to review.

Castling is the bigger gap. Polyglot stores castling as the king taking its own rook. The present test shows only that e1h1 becomes e1g1 for White. Queenside castling stores e1a1 and e8a8, and Black's castling uses rank 8. Each of these is a separate case in any mapping back to the king's two-square move. I'll write a new test with three positions. The first is after d2d4 d7d5 b1c3 b8c6 c1f4 c8f5 d1d3 d8d6, where both sides have cleared b, c and d. I worked out that the d4 and d5 pawns block the queens on the d-file and that no enemy minor piece hits c1, d1, c8 or d8, so both queenside castlings are legal. The book answers e1a1 there, and e8a8 once White has castled. The third is after e2e4 e7e5 g1f3 g8f6 f1c4 f8c5 d2d3, where Black may castle short. The book answers e8h8 there.

The expected positions follow from the moves. After White's queenside castling the board is r3kbnr/ppp1pppp/2nq4/3p1b2/3P1B2/2NQ4/PPP1PPPP/2KR1BNR b kq. After Black's reply, rank 8 becomes 2kr1bnr and the castling field is "-", with White to move. For the short castling by Black the result starts rnbq1rk1/pppp1ppp/5n2/2b1p3/2B1P3/3P1N2/PPP2PPP/RNBQK2R w KQ.

I write the key for Black's queenside record from a game that Play builds with "e1c1". I don't reuse the board where the book itself castled. So I also assert that both ways to the same position give the same PolyglotBook.Key. That pins down that the key drops White's castling rights after the castling move. The en-passant test does the same kind of check for the double step.

For the engine, the present test queues one info line with cp 31 and a bestmove with ponder. It cannot tell the first info line from the last. It never sees a bestmove line without a ponder part, and never a negative centipawn value. A real engine sends a stream of info lines at rising depth, and the final one is what should show as the score. I'll queue depth 4 with cp 20, then depth 6 with cp -12, then a plain "bestmove d2d4". I expect ("d2d4", -12). I keep White to move so the sign question stays about parsing. The engine reports its score from the side to move, and this test should not have to settle how a Black-to-move score might be turned. The call goes through the same Activator construction and WaitAsync guard as the existing test. I use the "1 + 0" control, which the database test already uses, so the watch is not always the same.

For results, the test covers stalemate only with Black to move. It also mixes the pairs: the human's view for (h, e) and the PGN for (e, h). I'll add a constant for a stalemate with White to move: White king h1, Black king g3, Black queen f2, White to move. Every flight square is covered and h1 itself is not attacked, so it is stalemate. That makes four finished positions, so the summary above the constants has to say so. Both draws should read '=' and "1/2-1/2" for either colour of the human.

The flag-fall case checks only Black's flag with the human as White. I'll build the same DbGameData with the colours swapped, where I expect 'o' and still "1-0". Then a White flag fall on a fresh start position should read 'o' and "0-1" for a human White, and '+' and "0-1" for a human Black. This mirrors how the mate lines already cover both colour orders.

The database test is the densest, and its queries stop at the easy cases. GetLastNGameDatasAsync is asked only for one game. With a limit of 5 in Blitz and BlindTyp.None, it should return 2 and then 1, newest first. It must not include 3, the half-blind game, or 4, which is Bullet. The same query for HalfBlind should give only 3, and Bullet with None only 4. That shows the blind filter and the time-control filter act together. The present assertion touches both filters, but only at the top of the list.

For the pages, GetGameDatasAsync("human", 1, 2) gives 3, 2, and the comment reads that as skip one, take two. The edges follow from that reading. Skip 0, take 10 should give 4, 3, 2, 1 without failing when it runs past the end. Skip 3, take 2 should give only 1. Skip 4 should give an empty list.

The update and delete part also checks one thing each. Saving games[0] again should keep its id at 1, not hand out a new one. I'll assert that directly, since it is what keeps the row from being duplicated. After game 2 is deleted, the full page should be 4, 3, 1. The Blitz count should drop from 3 to 2. The newest-first query for None should be left with game 1 alone. At the end, one GetGameMovesAsync call for ids 1 to 4 should return only 1, 3 and 4. Their moves should be "changed", "move2" and "move3". That shows the delete took one row of moves and not its neighbours, and that asking for a missing id among others does no harm. I sort by Id here, as the existing moves check does, because the call promises no order.

None of this loosens an existing check. Every assertion already in the class stays as it is; I only add lines next to them. The comments I touch are the summary above the position constants, and the new ones explain each new group of checks. The header of the class still describes its scope, since all the new cases fall under the topics it already lists.

@@ -36,6 +36,13 @@
         Assert.Equal(1495, Personality.Get("Emu").OuterElo);
         // Get matches the Name only, not the Synonym.
         Assert.Null(Personality.Get("Monkey"));
+        // Every name on the roster finds its own personality, and no two names clash.
+        Assert.All(Personality.Players, p => Assert.Same(p, Personality.Get(p.Name)));
+        Assert.Equal(Personality.Players.Count, Personality.Players.Select(p => p.Name).Distinct().Count());
+        // Building the roster again replaces it instead of adding a second set of players.
+        Personality.CreatePlayers("DE");
+        Assert.Equal(80, Personality.Players.Count);
+        Assert.Equal(409, Personality.Get("Affe").OuterElo);
     }
 
     /// <summary>
@@ -98,15 +105,47 @@
         var castle = ChessRulesTests.Play(ChessGame.StartFen, "e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "g8f6");
         // Weights 3 and 1 give e2e4 about 3/4 of the time: 300 of 400 draws, with room from 250 to
         // 350. Castling is stored as the king taking its own rook, e1h1.
-        var book = Book("w.bin", (0x463b96181691fc9c, "e2e4", 3), (0x463b96181691fc9c, "d2d4", 1), (PolyglotBook.Key(castle), "e1h1", 1));
+        var afterE4 = ChessRulesTests.Play(ChessGame.StartFen, "e2e4");
+        var book = Book("w.bin", (0x463b96181691fc9c, "e2e4", 3), (0x463b96181691fc9c, "d2d4", 1), (PolyglotBook.Key(castle), "e1h1", 1),
+            (PolyglotBook.Key(afterE4), "e7e5", 1), (PolyglotBook.Key(afterE4), "c7c5", 1), (PolyglotBook.Key(afterE4), "e7e6", 1));
         var start = ChessGame.ChessGameFromFen(ChessGame.StartFen);
         int e4 = Enumerable.Range(0, 400).Count(_ => book.GetMoveProportional(start).ToString() == "e2e4");
         Assert.InRange(e4, 250, 350);
+        // Three records of equal weight for one position must each come up within 300 draws, so
+        // no record of a key is skipped, neither the first nor the last.
+        var replies = Enumerable.Range(0, 300).Select(_ => book.GetMoveProportional(afterE4).ToString()).Distinct().OrderBy(s => s);
+        Assert.Equal(new[] { "c7c5", "e7e5", "e7e6" }, replies);
         var o = book.GetMoveProportional(castle);
         // The book move is turned back into the king's two-square move.
         Assert.Equal("e1g1", o.ToString());
         Assert.True(castle.MakeMove(o, true));
         Assert.StartsWith("r1bqkb1r/pppp1ppp/2n2n2/4p3/2B1P3/5N2/PPPP1PPP/RNBQ1RK1 b kq", castle.Fen);
+    }
+
+    [Fact]
+    public void CastlingOnTheQueensideAndForBlackBecomesTheKingsMove()
+    {
+        // Both sides have cleared b, c and d, and the d-pawns block the queens, so both may castle
+        // queenside. The book stores that as the king taking the a-rook, e1a1 and e8a8.
+        var white = ChessRulesTests.Play(ChessGame.StartFen, "d2d4", "d7d5", "b1c3", "b8c6", "c1f4", "c8f5", "d1d3", "d8d6");
+        var black = ChessRulesTests.Play(ChessGame.StartFen, "d2d4", "d7d5", "b1c3", "b8c6", "c1f4", "c8f5", "d1d3", "d8d6", "e1c1");
+        var shortBlack = ChessRulesTests.Play(ChessGame.StartFen, "e2e4", "e7e5", "g1f3", "g8f6", "f1c4", "f8c5", "d2d3");
+        var book = Book("q.bin", (PolyglotBook.Key(white), "e1a1", 1), (PolyglotBook.Key(black), "e8a8", 1), (PolyglotBook.Key(shortBlack), "e8h8", 1));
+        var o = book.GetMoveProportional(white);
+        Assert.Equal("e1c1", o.ToString());
+        Assert.True(white.MakeMove(o, true));
+        Assert.StartsWith("r3kbnr/ppp1pppp/2nq4/3p1b2/3P1B2/2NQ4/PPP1PPPP/2KR1BNR b kq", white.Fen);
+        // Castling from the book and castling by hand reach the same key, so White's lost
+        // castling rights are counted in both.
+        Assert.Equal(PolyglotBook.Key(black), PolyglotBook.Key(white));
+        o = book.GetMoveProportional(white);
+        Assert.Equal("e8c8", o.ToString());
+        Assert.True(white.MakeMove(o, true));
+        Assert.StartsWith("2kr1bnr/ppp1pppp/2nq4/3p1b2/3P1B2/2NQ4/PPP1PPPP/2KR1BNR w -", white.Fen);
+        o = book.GetMoveProportional(shortBlack);
+        Assert.Equal("e8g8", o.ToString());
+        Assert.True(shortBlack.MakeMove(o, true));
+        Assert.StartsWith("rnbq1rk1/pppp1ppp/5n2/2b1p3/2B1P3/3P1N2/PPP2PPP/RNBQK2R w KQ", shortBlack.Fen);
     }
 
     [Fact]
@@ -121,15 +160,30 @@
         Assert.Equal(("g1f3", 31), (move?.ToString(), mci.EngineScoreCp));
     }
 
+    [Fact]
+    public async Task EngineBestMoveWithoutPonderTakesTheScoreOfTheLastInfoLine()
+    {
+        // The deeper info line comes last and its score wins, negative sign included. The bestmove
+        // line carries no ponder part at all. White is to move, so the score needs no turning.
+        var mci = (HiLevelMci)Activator.CreateInstance(typeof(HiLevelMci), true);
+        mci.WriteLine("info depth 4 score cp 20 pv e2e4 e7e5");
+        mci.WriteLine("info depth 6 score cp -12 pv d2d4 d7d5");
+        mci.WriteLine("bestmove d2d4");
+        var move = await mci.BestMove(ChessGame.ChessGameFromFen(ChessGame.StartFen), new ChessWatch(Zk("1 + 0"))).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(("d2d4", -12), (move?.ToString(), mci.EngineScoreCp));
+    }
+
     static DbGameData Data(string fen, IPersonality white, IPersonality black, BlindTyp bt = BlindTyp.None, string zk = "5 + 3")
         => new(ChessGame.ChessGameFromFen(fen), Zk(zk), white, black, bt);
 
     /// <summary>
-    /// Three finished positions: White mated, Black mated, and stalemate with Black to move.
+    /// Four finished positions: White mated, Black mated, stalemate with Black to move and
+    /// stalemate with White to move.
     /// </summary>
     const string WhiteMated = "rnb1kbnr/pppp1ppp/8/4p3/6Pq/5P2/PPPPP2P/RNBQKBNR w KQkq - 1 3";
     const string BlackMated = "5Q1k/8/6K1/8/8/8/8/8 b - - 0 1";
     const string Stalemate = "7k/5Q2/6K1/8/8/8/8/8 b - - 0 1";
+    const string StalemateWhiteToMove = "8/8/8/8/8/6k1/5q2/7K w - - 0 1";
 
     [Fact]
     public void ResultsForTheHumanAndForPgn()
@@ -144,6 +198,10 @@
         Assert.Equal(('+', "0-1"), (Data(WhiteMated, e, h).ResultForHuman, Data(WhiteMated, e, h).ResultForPgn));
         Assert.Equal(('o', "1-0"), (Data(BlackMated, e, h).ResultForHuman, Data(BlackMated, e, h).ResultForPgn));
         Assert.Equal(('=', "1/2-1/2"), (Data(Stalemate, h, e).ResultForHuman, Data(Stalemate, e, h).ResultForPgn));
+        // A draw reads the same for either colour of the human, whichever side is stalemated.
+        Assert.Equal(('=', "1/2-1/2"), (Data(Stalemate, e, h).ResultForHuman, Data(Stalemate, h, e).ResultForPgn));
+        Assert.Equal(('=', "1/2-1/2"), (Data(StalemateWhiteToMove, h, e).ResultForHuman, Data(StalemateWhiteToMove, h, e).ResultForPgn));
+        Assert.Equal(('=', "1/2-1/2"), (Data(StalemateWhiteToMove, e, h).ResultForHuman, Data(StalemateWhiteToMove, e, h).ResultForPgn));
         Assert.Equal(('*', "*"), (Data(ChessGame.StartFen, h, e).ResultForHuman, Data(ChessGame.StartFen, h, e).ResultForPgn));
         Assert.Equal(1500, Data(ChessGame.StartFen, h, e).WhiteElo);
         var flagged = ChessGame.ChessGameFromFen(ChessGame.StartFen);
@@ -152,6 +210,17 @@
         Assert.True(flagged.IsEndOfGame);
         var d = new DbGameData(flagged, Zk("5 + 3"), h, e, BlindTyp.None);
         Assert.Equal(('+', "1-0"), (d.ResultForHuman, d.ResultForPgn));
+        // With the colours swapped the same flag fall is the human's loss, and the PGN result
+        // still reads from White's side.
+        d = new DbGameData(flagged, Zk("5 + 3"), e, h, BlindTyp.None);
+        Assert.Equal(('o', "1-0"), (d.ResultForHuman, d.ResultForPgn));
+        var whiteFlag = ChessGame.ChessGameFromFen(ChessGame.StartFen);
+        whiteFlag.SetFlagFall(Player.White);
+        Assert.True(whiteFlag.IsEndOfGame);
+        d = new DbGameData(whiteFlag, Zk("5 + 3"), h, e, BlindTyp.None);
+        Assert.Equal(('o', "0-1"), (d.ResultForHuman, d.ResultForPgn));
+        d = new DbGameData(whiteFlag, Zk("5 + 3"), e, h, BlindTyp.None);
+        Assert.Equal(('+', "0-1"), (d.ResultForHuman, d.ResultForPgn));
     }
 
     [Fact]
@@ -176,19 +245,37 @@
         var last = await db.GetLastNGameDatasAsync("human", Zeitkontrolle.ZkTyp.Blitz, BlindTyp.None, 1);
         // Filtered to BlindTyp.None, the newest such game is 2, because 3 is half-blind.
         Assert.Equal(2, Assert.Single(last).Id);
+        // Asking for more games than match gives every match, newest first. The blind type and
+        // the time control filter together: 3 is only half-blind and 4 only Bullet.
+        Assert.Equal(new[] { 2, 1 }, (await db.GetLastNGameDatasAsync("human", Zeitkontrolle.ZkTyp.Blitz, BlindTyp.None, 5)).Select(g => g.Id));
+        Assert.Equal(3, Assert.Single(await db.GetLastNGameDatasAsync("human", Zeitkontrolle.ZkTyp.Blitz, BlindTyp.HalfBlind, 5)).Id);
+        Assert.Equal(4, Assert.Single(await db.GetLastNGameDatasAsync("human", Zeitkontrolle.ZkTyp.Bullet, BlindTyp.None, 5)).Id);
         // With the games newest first (4, 3, 2, 1), the result 3, 2 is the run of two that starts
         // after the first entry.
         Assert.Equal(new[] { 3, 2 }, (await db.GetGameDatasAsync("human", 1, 2)).Select(g => g.Id));
+        // A page may run past the last game, and a page that starts past it is empty.
+        Assert.Equal(new[] { 4, 3, 2, 1 }, (await db.GetGameDatasAsync("human", 0, 10)).Select(g => g.Id));
+        Assert.Equal(new[] { 1 }, (await db.GetGameDatasAsync("human", 3, 2)).Select(g => g.Id));
+        Assert.Empty(await db.GetGameDatasAsync("human", 4, 2));
         Assert.Equal(GameState.WhiteCheckmated, (await db.GetGameDataAsync(2)).State);
 
         games[0].State = GameState.Stalemate;
         // Saving a game that already has an id changes that row instead of adding one.
         await db.SaveGameAsync(new DbGame { Data = games[0], Moves = "changed" });
+        Assert.Equal(1, games[0].Id);
         Assert.Equal('=', (await db.GetGameDataAsync(1)).ResultForHuman);
         await db.DeleteGameAsync(2);
         Assert.Null(await db.GetGameDataAsync(2));
+        // The deleted game leaves every list: the pages, the count per time control and the
+        // newest-first query.
+        Assert.Equal(new[] { 4, 3, 1 }, (await db.GetGameDatasAsync("human", 0, 10)).Select(g => g.Id));
+        Assert.Equal(2, (await db.GetGameDataAsync("human", Zeitkontrolle.ZkTyp.Blitz)).Count);
+        Assert.Equal(1, Assert.Single(await db.GetLastNGameDatasAsync("human", Zeitkontrolle.ZkTyp.Blitz, BlindTyp.None, 5)).Id);
         // Deleting removes the game's moves as well as its data.
         Assert.Empty(await db.GetGameMovesAsync(new[] { 2 }));
         Assert.Equal("changed", Assert.Single(await db.GetGameMovesAsync(new[] { 1 })).Moves);
+        // The other games keep their moves, and a missing id among others is simply left out.
+        var rest = await db.GetGameMovesAsync(new[] { 1, 2, 3, 4 });
+        Assert.Equal(new[] { (1, "changed"), (3, "move2"), (4, "move3") }, rest.OrderBy(m => m.Id).Select(m => (m.Id, m.Moves)));
     }
 }
